The flat flappy run stays at the same pace however long the player survives, so a long run is no harder than its first seconds. The player should be able to speed up gradually as points are scored, down to a configurable minimum crossing time. Scenes that leave it unconfigured should play exactly as they do now.

The player's horizontal speed comes from one formula: `direction * relativeWorldWidthSize / movementSpeed`. Here `movementSpeed` is really the number of seconds one screen crossing takes. The formula is set once at start and reapplied in `ChangeDirection`. When the player scores, the Terrain branch of `OnTriggerEnter2D` only starts the GUI score coroutine. Nothing in the scoring path touches the pace, so difficulty never rises during a run.

The smallest way to add a ramp is to shorten `movementSpeed` on each scored Terrain hit and then reapply the same velocity formula. I could add a separate speed multiplier instead, but then `ChangeDirection` would need to read it too. Because `ChangeDirection` already divides by `movementSpeed`, lowering that field makes later clicks keep the faster pace with no change there. I add two public fields. `movementSpeedDecreasePerPoint` defaults to 0, so existing scenes and tests behave as they do today. `minMovementSpeed` sets the floor, with a default of 2 seconds per crossing. The velocity is reapplied at once so the change takes effect before the next click. This happens only inside the existing `isAlive` Terrain branch, so a dead player falling under gravity is never given a horizontal velocity again.

Edge cases are handled by the guard. A zero or negative floor would let `movementSpeed` reach 0, and dividing by it would give an infinite velocity. So the ramp runs only when `minMovementSpeed > 0f`. It also runs only while the current time is above the floor, and it clamps with `Mathf.Max`, so the time never drops below the floor. A test should check three things: the default of 0 leaves the velocity unchanged after a Terrain hit; a positive decrease raises the speed; and the speed stops at the floor.

Here is an example with a 10-unit-wide view and `movementSpeed` 5. Today, and with the default decrease of 0, the player moves at 2 units per second before and after every Terrain hit. With a decrease of 0.25 and a floor of 2, the first hit sets `movementSpeed` to 4.75, which is about 2.105 units per second. After twelve hits it reaches 2, or 5 units per second, and stays there.

@@ -11,6 +11,10 @@
 public class FlatFlappyPlayer : MonoBehaviour
 {
     public float movementSpeed = 5f;
+    // Each scored Terrain hit shortens the crossing time by this many seconds (0 keeps a constant
+    // pace), but never below minMovementSpeed.
+    public float movementSpeedDecreasePerPoint = 0f;
+    public float minMovementSpeed = 2f;
     public bool isAlive = true;
     private Vector2 direction = Vector2.right;
     public AudioSource audio;
@@ -81,6 +85,13 @@
         else if (col.transform.tag == "Terrain" && isAlive)
         {
             StartCoroutine(GlobalGameGUI.Instance.UpdateScoreText());
+            if (movementSpeedDecreasePerPoint > 0f && minMovementSpeed > 0f && movementSpeed > minMovementSpeed)
+            {
+                // movementSpeed is the crossing time, so lowering it makes the player faster, and
+                // ChangeDirection keeps the new pace because it divides by the same field.
+                movementSpeed = Mathf.Max(minMovementSpeed, movementSpeed - movementSpeedDecreasePerPoint);
+                GetComponent<Rigidbody2D>().velocity = direction * relativeWorldWidthSize /movementSpeed;
+            }
         }
         // These edge checks do not test isAlive, so wrapping still happens after death.
         if (col.transform.tag == "Left")
